The singular and plural names of the consumables live in two separate lists that repeat the same seventeen members. Adding or changing a consumable means touching both, and nothing complains if one is missed: the player then sees proper text in one form and a bare enum identifier in the other. Please restructure the name lookup so that each consumable appears once, with its singular and plural text together. This is a reorganisation only. Every name returned today, the fallback for unlisted values, the singular default and the existing public calls must stay exactly as they are.

The name lookup is built from two private switches. GetPluralName maps a ConsumableEnum to its plural setting, and a private one-argument GetName maps it to its singular setting. The public GetName that takes a ConsumableEnum and isPlural does no lookup of its own. It only decides which of the two switches to run.

Both switches list the same seventeen members in the same order, from Absorber to Sync30DayAntiVirus, and both end in the same default branch. So the knowledge about one consumable is split across two methods, and the only thing holding the halves together is that somebody keeps them in step. The comment on the singular switch even states that it lists the same seventeen members, which is a promise the compiler cannot check.

The failure this invites is quiet. Suppose a new member is given a case in the singular switch and forgotten in the plural one. GetName with isPlural false returns the text from the settings store, while GetName with isPlural true falls to the default and returns the enum identifier. No exception is thrown and no warning appears, so the mistake only shows when somebody reads the plural label on screen.

What I want is a single switch in which each case answers for both forms. A case then reads isPlural and returns either the plural or the singular setting, with the two sitting on neighbouring lines. Forgetting a consumable now means forgetting it altogether, which is much easier to notice than forgetting half of it, and a mismatched pair of settings is visible at a glance.

I considered a static dictionary from ConsumableEnum to a pair of delegates. It would also put the two forms together, but it gives up something the switch has for free: a duplicate case label is a compile error, while a duplicate key in a dictionary initialiser throws when the class is first used. It would also need delegates rather than plain strings, because the text has to be whatever the store holds at the moment of the call. A switch keeps that property without extra machinery.

The conditional operator matters for the same reason. It evaluates only the arm it selects, so a singular request still reads only the singular setting and a plural request only the plural one. Fetching both strings first and then choosing would be slightly shorter in some layouts, but it would read a setting nobody asked for, and I see no reason to introduce that.

The switch can sit directly in the public GetName for ConsumableEnum. A private helper taking the same two parameters could not share the name, since its signature would collide with the public one, and under another name it would be pure forwarding. Dropping the private one-argument overload also removes the need for the comment explaining why the call to GetName(itemKey) does not recurse. That comment is accurate, but code that needs an overload resolution rule to explain why it terminates is better without it.

The public signature has to survive untouched. The first parameter stays named itemKey, because a caller may pass it by name, and isPlural stays optional with false as its default. View model code in the program asks for a name with an enum value and an explicit false, and that call compiles as before and gets the same singular text. The overload that takes an int already passes its checked value and isPlural on to the enum overload, so it needs no change.

Taking Jammers as an example, GetName(ConsumableEnum.Jammers, true) today goes through GetPluralName and returns ConsumbaleTitlePluralJammers from the store. Afterwards it reaches the Jammers case directly, isPlural is true, and the same setting is returned. With false, today's route is the private GetName and ConsumbaleTitleJammers, and the new case picks that same setting from its other arm. The spelling of those setting names is odd, but they belong to the store, so I leave them alone.

The fallback deserves the same care. For ConsumableEnum.Undefined neither switch has a case, so today both forms return the identifier "Undefined", and the merged default does the same. For a cast of a number with no declared member, Enum.GetName returns null in both present defaults, and it still returns null afterwards. That null may look like something to tidy up, but changing it would alter a result callers can observe, and it is not part of this work.

Three members are special: SyncLockPacket, Sync1DayAntiVirus and Sync30DayAntiVirus read the same setting in both switches. In the merged version they need no conditional at all, just one return each. I keep a short comment above them, because a reader coming from the other cases would otherwise suspect that a plural had been forgotten. Writing the same setting in both arms would only look like a copying mistake.

I leave descriptions out of this. They have no singular and plural, and their fallback is an empty string rather than the identifier, so folding them into the name switch would mix two different rules. The overview comment at the top does have to change, since it speaks of choosing between a singular and a plural switch, and after this there is only one. Its remark about missing descriptions remains correct as it stands.

The real risk in this kind of rewrite is a swapped or mistyped pair. Setting12Value2 and Setting14Value2 for AmpFuse, or SettingText172 and SettingText192 for Price, are easy to exchange, and the compiler accepts either order. I therefore pair each case by reading both present switches for that member, and keep the plural arm first everywhere so that an exception to the pattern stands out.

A test should pin down both forms for all seventeen members against the settings they are read from, with distinct strings in the store so that a swap cannot pass unnoticed. It should also check that omitting isPlural gives the singular, that the three shared members give equal text in both forms, that Undefined gives its identifier, and that an undeclared value gives null. Running those checks before and after the rewrite is the most direct evidence that nothing has moved for callers.

@@ -3,8 +3,8 @@
  * GetConsumableEnum casts and checks incoming ints, turning any id with no declared member into
  * Undefined, so later lookups always work on a declared value. Names and descriptions are read
  * from SettingsStore.Instance each time they are asked for, so the text is whatever the store
- * holds at that moment. The public GetName overloads pick the singular or the plural switch.
- * Members missing from those switches fall back to their enum identifier, and missing descriptions
+ * holds at that moment. A single name switch holds the singular and plural of each consumable side
+ * by side. Members missing from it fall back to their enum identifier, and missing descriptions
  * fall back to an empty string.
  */
 using System;
@@ -61,56 +61,90 @@
 
         // --- Get Names ---
 
-        private static string GetPluralName(ConsumableEnum consumable)
-        {
-            // Maps each listed consumable to its plural text in the settings store. Undefined and
-            // any member not listed here reach the default branch.
-            switch (consumable)
+        /// <summary>
+        /// isPlural defaults to false, so callers get the singular form unless they ask for the
+        /// plural. Only the setting for the requested form is read.
+        /// </summary>
+        public static string GetName(ConsumableEnum itemKey, bool isPlural = false)
+        {
+            // Each case holds both forms of one consumable, so a new member needs one entry here.
+            // Undefined and any member not listed reach the default branch.
+            switch (itemKey)
             {
                 case ConsumableEnum.Absorber:
-                    return SettingsStore.Instance.Setting11Value2;
+                    return isPlural
+                        ? SettingsStore.Instance.Setting11Value2
+                        : SettingsStore.Instance.Code;
 
                 case ConsumableEnum.AmpFuse:
-                    return SettingsStore.Instance.Setting14Value2;
+                    return isPlural
+                        ? SettingsStore.Instance.Setting14Value2
+                        : SettingsStore.Instance.Setting12Value2;
 
                 case ConsumableEnum.Crystallizer:
-                    return SettingsStore.Instance.Setting44Value2;
+                    return isPlural
+                        ? SettingsStore.Instance.Setting44Value2
+                        : SettingsStore.Instance.Setting42Value2;
 
                 case ConsumableEnum.Extinguisher:
-                    return SettingsStore.Instance.ConsumbaleTitlePluralExtinguisher;
+                    return isPlural
+                        ? SettingsStore.Instance.ConsumbaleTitlePluralExtinguisher
+                        : SettingsStore.Instance.ConsumbaleTitleExtinguisher;
 
                 case ConsumableEnum.DPFCore:
-                    return SettingsStore.Instance.Setting61Value2;
+                    return isPlural
+                        ? SettingsStore.Instance.Setting61Value2
+                        : SettingsStore.Instance.Setting59Value2;
 
                 case ConsumableEnum.EnergyRecharge:
-                    return SettingsStore.Instance.Setting64Value2;
+                    return isPlural
+                        ? SettingsStore.Instance.Setting64Value2
+                        : SettingsStore.Instance.Setting62Value2;
 
                 case ConsumableEnum.Galvanizer:
-                    return SettingsStore.Instance.Setting73Value2;
+                    return isPlural
+                        ? SettingsStore.Instance.Setting73Value2
+                        : SettingsStore.Instance.Setting71Value2;
 
                 case ConsumableEnum.Jammers:
-                    return SettingsStore.Instance.ConsumbaleTitlePluralJammers;
+                    return isPlural
+                        ? SettingsStore.Instance.ConsumbaleTitlePluralJammers
+                        : SettingsStore.Instance.ConsumbaleTitleJammers;
 
                 case ConsumableEnum.Nanomissile:
-                    return SettingsStore.Instance.SettingText212;
+                    return isPlural
+                        ? SettingsStore.Instance.SettingText212
+                        : SettingsStore.Instance.SettingValue75;
 
                 case ConsumableEnum.Price:
-                    return SettingsStore.Instance.SettingText192;
+                    return isPlural
+                        ? SettingsStore.Instance.SettingText192
+                        : SettingsStore.Instance.SettingText172;
 
                 case ConsumableEnum.ShokPak:
-                    return SettingsStore.Instance.ConsumableTitlePluralShokPak;
+                    return isPlural
+                        ? SettingsStore.Instance.ConsumableTitlePluralShokPak
+                        : SettingsStore.Instance.ConsumableTitleShokPak;
 
                 case ConsumableEnum.StealthChroma:
-                    return SettingsStore.Instance.SettingText342;
-
+                    return isPlural
+                        ? SettingsStore.Instance.SettingText342
+                        : SettingsStore.Instance.SettingText322;
+
+                // SyncLockPacket, Sync1DayAntiVirus and Sync30DayAntiVirus have one setting each,
+                // so their singular and plural text are the same.
                 case ConsumableEnum.SyncLockPacket:
                     return SettingsStore.Instance.SettingText352;
 
                 case ConsumableEnum.Warhead:
-                    return SettingsStore.Instance.ConsumableTitlePluralWarhead;
+                    return isPlural
+                        ? SettingsStore.Instance.ConsumableTitlePluralWarhead
+                        : SettingsStore.Instance.ConsumableTitleWarhead;
 
                 case ConsumableEnum.Weakeners:
-                    return SettingsStore.Instance.ConsumbaleTitlePluralWeakeners;
+                    return isPlural
+                        ? SettingsStore.Instance.ConsumbaleTitlePluralWeakeners
+                        : SettingsStore.Instance.ConsumbaleTitleWeakeners;
 
                 case ConsumableEnum.Sync1DayAntiVirus:
                     return SettingsStore.Instance.SettingText222;
@@ -121,73 +155,7 @@
                 // Falls back to the enum identifier so that an unlisted member still gets some
                 // text. For an undeclared value, Enum.GetName gives null.
                 default:
-                    return Enum.GetName(typeof(ConsumableEnum), consumable);
-            }
-        }
-
-        /// <summary>
-        /// The singular counterpart of GetPluralName. It lists the same seventeen members and has
-        /// the same default fallback.
-        /// </summary>
-        private static string GetName(ConsumableEnum consumable)
-        {
-            switch (consumable)
-            {
-                case ConsumableEnum.Absorber:
-                    return SettingsStore.Instance.Code;
-
-                case ConsumableEnum.AmpFuse:
-                    return SettingsStore.Instance.Setting12Value2;
-
-                case ConsumableEnum.Crystallizer:
-                    return SettingsStore.Instance.Setting42Value2;
-
-                case ConsumableEnum.Extinguisher:
-                    return SettingsStore.Instance.ConsumbaleTitleExtinguisher;
-
-                case ConsumableEnum.DPFCore:
-                    return SettingsStore.Instance.Setting59Value2;
-
-                case ConsumableEnum.EnergyRecharge:
-                    return SettingsStore.Instance.Setting62Value2;
-
-                case ConsumableEnum.Galvanizer:
-                    return SettingsStore.Instance.Setting71Value2;
-
-                case ConsumableEnum.Jammers:
-                    return SettingsStore.Instance.ConsumbaleTitleJammers;
-
-                case ConsumableEnum.Nanomissile:
-                    return SettingsStore.Instance.SettingValue75;
-
-                case ConsumableEnum.Price:
-                    return SettingsStore.Instance.SettingText172;
-
-                case ConsumableEnum.ShokPak:
-                    return SettingsStore.Instance.ConsumableTitleShokPak;
-
-                case ConsumableEnum.StealthChroma:
-                    return SettingsStore.Instance.SettingText322;
-
-                // For SyncLockPacket, Sync1DayAntiVirus and Sync30DayAntiVirus, both switches read
-                // the same setting, so the singular and plural text are the same.
-                case ConsumableEnum.SyncLockPacket:
-                    return SettingsStore.Instance.SettingText352;
-
-                case ConsumableEnum.Warhead:
-                    return SettingsStore.Instance.ConsumableTitleWarhead;
-
-                case ConsumableEnum.Weakeners:
-                    return SettingsStore.Instance.ConsumbaleTitleWeakeners;
-
-                case ConsumableEnum.Sync1DayAntiVirus:
-                    return SettingsStore.Instance.SettingText222;
-
-                case ConsumableEnum.Sync30DayAntiVirus:
-                    return SettingsStore.Instance.SettingText372;
-
-                default:
-                    return Enum.GetName(typeof(ConsumableEnum), consumable);
+                    return Enum.GetName(typeof(ConsumableEnum), itemKey);
             }
         }
 
@@ -200,23 +168,6 @@
             ConsumableEnum itemKey = GetConsumableEnum(consumableId);
 
             return GetName(itemKey, isPlural);
-        }
-
-        /// <summary>
-        /// isPlural defaults to false, so callers get the singular form unless they ask for the
-        /// plural.
-        /// </summary>
-        public static string GetName(ConsumableEnum itemKey, bool isPlural = false)
-        {
-            if (isPlural)
-            {
-                return GetPluralName(itemKey);
-            }
-
-            // This call binds to the private one-argument GetName and does not recurse into this
-            // method. C# overload resolution prefers the candidate that needs no default parameter
-            // values.
-            return GetName(itemKey);
         }
 
         // --- Get Descriptions ---
